The only ready-made tag list leaves out currency and nothing else, and even then drops just one matching entry. Callers should be able to choose which categories to leave out, with every registration of those ids gone, currency included, so excluded inventory is never requested by accident.

GetAllTagsExceptCurrency copies the id of every entry in inventoryCategories and then calls List.Remove with CURRENCY.id. The exclusion is fixed, so code that wants to skip another category has to filter the result itself. That is easy to get wrong, because the registry can hold one id several times, as its comment says of "currency_soft", and List.Remove takes out only the first match. TurboLoggingInState assigns this list to return_items_tag_ids on the login request, so a leftover entry probably means the server still returns items the caller meant to skip.

I want a general method, GetAllTagsExcept, that takes any number of categories and removes by id with RemoveAll. Comparing category objects would be wrong here: two distinct objects can share an id, and excluding one would leave the other's tag behind. A separate method per exclusion would just repeat the same loop. GetAllTagsExceptCurrency stays with its signature and passes CURRENCY to the general method, so the two cannot drift apart.

Take registered ids "unit", "currency-balance", "currency_soft", "currency_soft". Today the result is "unit", "currency_soft", "currency_soft", and a caller who then removes "currency_soft" once still has one left. Excluding CURRENCY and CURRENCY_SOFT will give just "unit", while GetAllTagsExceptCurrency still gives the same three entries. The one difference for existing callers appears if a second category is registered as "currency-balance": today its tag survives, and afterwards both are gone, which is what the method's name promises.

Order and repeats of ids that are not excluded stay as they are, since the login list may rest on them; removing duplicates in general is a different matter. Calling the new method with no arguments returns every tag. A test should pin the currency result, the exclusion of an id registered twice, the empty call, and a second "currency-balance" registration. Because the registry is static and shared, such a test has to take back any category it adds.

@@ -5,6 +5,7 @@
  * static fields therefore fill the registry in declaration order when the class initializes, and
  * any category built elsewhere joins the same list. GetAllTagsExceptCurrency reads that registry
  * and returns the ids of all registered categories except the currency-balance one.
+ * GetAllTagsExcept does the same for any set of categories the caller names.
  */
 using System.Collections.Generic;
 
@@ -76,19 +77,29 @@
 		public static readonly InventoryCategoryBase CURRENCYHARD = new InventoryCategoryBase ("currency_hard");
 
 		/// <summary>
-		/// Copies each registered id in registry order. List.Remove then deletes only the first
-		/// entry equal to the CURRENCY id, "currency-balance". Ids registered more than once, such
+		/// Copies each registered id in registry order, then deletes every entry equal to the id of
+		/// an excluded category. Other ids registered more than once, such
 		/// as "currency_soft", appear once per registration, and categories created outside this
 		/// class are included as well. Reading inventoryCategories triggers this class's static
 		/// initialization first, so the legacy categories above are always in the list.
 		/// </summary>
-		public static List<string> GetAllTagsExceptCurrency() {
+		public static List<string> GetAllTagsExcept(params InventoryCategoryBase[] excludedCategories) {
 			List<string> allTags = new List<string> ();
 			foreach (InventoryCategoryBase categoryBase in inventoryCategories) {
 				allTags.Add (categoryBase.id);
 			}
-			allTags.Remove (CURRENCY.id);
+			foreach (InventoryCategoryBase excluded in excludedCategories) {
+				string excludedId = excluded.id;
+				allTags.RemoveAll (tag => tag == excludedId);
+			}
 			return allTags;
+		}
+
+		/// <summary>
+		/// Every registered id except the CURRENCY id, "currency-balance".
+		/// </summary>
+		public static List<string> GetAllTagsExceptCurrency() {
+			return GetAllTagsExcept (CURRENCY);
 		}
 	}
 
